When a changed billing record or participant row is saved and the save fails, the view model still shows the change date and user of the failed attempt. The database holds the older stamp, so the screen claims a modification that never happened. After a failed save, both kinds of entry should show the change date and user they had before the attempt, while the user's own unsaved input stays in place and the error still reaches the caller as it does today. A successful save must behave exactly as before. The stamp is what people rely on to see who last changed a record.

Both update methods follow the same order. They put DateTime.Now and the acronym of the current user into TechDaten on the view model, call WriteValues with the loaded database item, and then await SaveChangesAsync. The stamps have to come first, because the comment in the participant method ties them to the WriteValues call that follows, and that call probably carries them over to the entity together with the other fields.

The trouble is what happens if WriteValues or SaveChangesAsync throws. The assignments to TechDaten have already been made and nothing takes them back. The lines after the save, which set OriginalItem and read the stored values again, are never reached, so nothing refreshes the view model either. It is left with a date and an acronym that no stored row has.

Take a billing record last changed on 3 March at 10:00 by AB. CD changes a field and saves at 14:30, and the database rejects the write. Under the present lines GeaendertDatum on the view model is then 14:30 and GeaendertUser is CD, although the row still says 10:00 and AB. With the new lines the catch block puts 10:00 and AB back before the exception travels on, so the stamp agrees with the row again. If the same save succeeds, both versions end with 14:30 and CD, read back from the saved entity.

I remember the two old values in locals right before they are overwritten and restore them in a catch around the stamping, WriteValues and the save. A bare catch with a plain throw fits, because the kind of failure does not matter here and the caller should get the same exception with its stack trace intact. Invoice creation awaits the billing method before it processes anything, and that path still sees a failure as an exception and not as a returned value.

Another way would be to stamp the database item after WriteValues and leave the view model alone until ReadValues. That is shorter, but it only works if WriteValues copies the technical data and does not hand over the same object, and I would have to check that for two different view models. Calling ReadValues with OriginalItem in the failure case is worse: it would probably throw away what the user has typed, and that input is exactly what is needed for a second attempt. Restoring two properties touches nothing else.

The boundary of the inner try matters. It ends directly after SaveChangesAsync, so assigning OriginalItem and reading the values back stay outside it. Once the save has gone through, the new stamp is true, and a later error during the read-back must not bring the old one back. A failure while loading the row needs no care, since the stamps are not set at that point. An entry without changes never reaches the stamping, as before. If a second attempt follows a failed one, it captures the restored values first, so several failures in a row still end at the last stored stamp.

I keep the handling in each method and do not share it. The participant method works on the members of Entry, while the billing method works on its own TechDaten, and a common helper would need the type of TechDaten and a delegate for the write, which is more machinery than two assignments justify. The participant comment gains a sentence on why the old values are kept, and the summary at the top of the file, which describes the sequence of both methods, should also say what happens on failure.

A test should make the save throw for each method and check that GeaendertDatum and GeaendertUser equal the values from before the call, that a changed field keeps its new content, and that the same exception comes out. A second case should let the save succeed and check that the new date and acronym remain. It is also worth confirming that HasChanges is still true after a failure, so that the next attempt really writes; I expect so, because the user's fields are not touched.

@@ -3,7 +3,8 @@
  * participant rows share into one edit entry, and drives invoice creation for a billing month.
  * Both update methods open their own data context and reload the stored row by ID. They write only
  * when changes are reported, stamp the change date and user, save, then point the view model at
- * the saved entity and read it back. The context is disposed in a finally block. The invoice path
+ * the saved entity and read it back. If writing or saving fails, the view model gets its previous
+ * change date and user back. The context is disposed in a finally block. The invoice path
  * starts in a parameter dialog that calls StartProcessInvoice and offers retry on failure.
  * ProcessInvoiceAsync builds tax rates, filters participants, creates consolidated and individual
  * invoices, and saves them in one call.
@@ -84,12 +85,28 @@
                 {
                     // The stamps are set on the view model before WriteValues(DbItem) and the
                     // save, and only when something changed, so an unchanged entry keeps its old
-                    // change date and user.
-                    Entry.TechDaten.GeaendertDatum = DateTime.Now;
-                    Entry.TechDaten.GeaendertUser = IdentityManager.User.Acronym;
-
-                    Entry.WriteValues(DbItem);
-                    await db.SaveChangesAsync();
+                    // change date and user. The previous values are kept so that a failed save can
+                    // put them back.
+                    var previousDatum = Entry.TechDaten.GeaendertDatum;
+                    var previousUser = Entry.TechDaten.GeaendertUser;
+
+                    try
+                    {
+                        Entry.TechDaten.GeaendertDatum = DateTime.Now;
+                        Entry.TechDaten.GeaendertUser = IdentityManager.User.Acronym;
+
+                        Entry.WriteValues(DbItem);
+                        await db.SaveChangesAsync();
+                    }
+                    catch
+                    {
+                        // Nothing was stored, so the view model must not claim a new change. The
+                        // other values stay as entered for another attempt.
+                        Entry.TechDaten.GeaendertDatum = previousDatum;
+                        Entry.TechDaten.GeaendertUser = previousUser;
+
+                        throw;
+                    }
 
                     // The view model now refers to the entity just saved and is refreshed from it,
                     // so later comparisons start from the stored state.
@@ -133,11 +150,25 @@
                 // If we have changes then save to the database
                 if (HasChanges)
                 {
-                    TechDaten.GeaendertDatum = DateTime.Now;
-                    TechDaten.GeaendertUser = IdentityManager.User.Acronym;
-
-                    WriteValues(DbItem);
-                    await db.SaveChangesAsync();
+                    // Kept so that a failed save can put the previous stamps back.
+                    var previousDatum = TechDaten.GeaendertDatum;
+                    var previousUser = TechDaten.GeaendertUser;
+
+                    try
+                    {
+                        TechDaten.GeaendertDatum = DateTime.Now;
+                        TechDaten.GeaendertUser = IdentityManager.User.Acronym;
+
+                        WriteValues(DbItem);
+                        await db.SaveChangesAsync();
+                    }
+                    catch
+                    {
+                        TechDaten.GeaendertDatum = previousDatum;
+                        TechDaten.GeaendertUser = previousUser;
+
+                        throw;
+                    }
 
                     OriginalItem = DbItem;
                     ReadValues(DbItem);
